Checking and converting Revit UniqueIds creates short-lived strings for every id. Validation copies the GUID part only to look at its characters, and reading the id copies both of its parts again. These checks run over whole lists of elements, so the garbage grows with the model. Valid and invalid ids should be handled without those temporary copies, with exactly the same results as today.

`IsValidRevitUniqueId` checks the length, the separator and the 8 trailing hex digits in place, but then calls `id.Substring(0, LongGuidLength)` so that `IsValidLongIfcGuid` can look at the GUID part. That copy exists only because `IsValidLongIfcGuid` insists on a length of exactly 36. Reading a UniqueId repeats the pattern: one `Substring` feeds `uint.Parse` with the element id and another feeds `ParseLongGuid`. Callers use the validity check as a filter over collections of element ids, so on a large model the cost is paid once per element, and converting a UniqueId pays for all three copies if detection goes through the same check, as it probably does.

The character checks already work by index, so the simplest cure is to separate the GUID layout check from the length check. A private `StartsWithLongGuid` holds the dash and hex tests; the long guid check calls it after requiring 36 characters, and the UniqueId check calls it after its own length test. `ParseLongGuid` can then take the whole id, provided its loop stops at `LongGuidLength` instead of `guid.Length`. For the element id, a small loop over `GetHexValue` replaces `uint.Parse`. Spans would also avoid the copies, but they depend on what the target framework offers, whereas indexing works everywhere and matches how `ParseLongGuid` already reads its digits.

Take `60f91daf-3dd7-4283-a86d-24137b73f3da-0001fd0b`. Today validation makes a 36 character copy, and reading makes an 8 character copy that parses to 130315 and another 36 character copy that yields 16 bytes ending in 7b, 73, f3, da. With the new lines the same 130315 and the same 16 bytes come straight from the original string, and no substring is created. An id ending in `ffffffff` gives -1 today through the unchecked cast from `uint`; shifting four bits at a time into an `int` fills the same 32 bits and also gives -1.

The loop bound matters. If `ParseLongGuid` received the full id and still ran to `guid.Length`, it would go on into the element id digits and write past the 16 byte array. For a plain 36 character GUID the new bound equals the old one, so that case reads as before. `StartsWithLongGuid` indexes without testing for null or length, so both callers have to do that first; the `&&` chains guarantee it, and its comment states the requirement. The public signatures stay as they are, which keeps the use of `IsValidRevitUniqueId` as a method group compiling.

Tests should pin down that a UniqueId with a bad character or a misplaced dash in its GUID part is still rejected, that null and ids of 44 or 46 characters are too, and that a full UniqueId is still not accepted as a long guid. Conversions should cover element ids `00000000`, `7fffffff` and `ffffffff`, plus upper case digits, since both the validation and the new loop have to accept them.

@@ -142,7 +142,7 @@
 				&& id.Length == RevitUniqueIdLength
 				&& id[LongGuidLength] == '-'
 				&& IsHexDigits(id, LongGuidLength + 1, 8)
-				&& IsValidLongIfcGuid(id.Substring(0, LongGuidLength));
+				&& StartsWithLongGuid(id);
 		}
 
 		/// <summary>
@@ -152,7 +152,15 @@
 		{
 			return id != null
 				&& id.Length == LongGuidLength
-				&& id[8] == '-' && id[13] == '-' && id[18] == '-' && id[23] == '-'
+				&& StartsWithLongGuid(id);
+		}
+
+		/// <summary>
+		/// Tells whether the first 36 characters of the id are a GUID (8-4-4-4-12 hex digits). The id must have at least 36 characters.
+		/// </summary>
+		private static bool StartsWithLongGuid(string id)
+		{
+			return id[8] == '-' && id[13] == '-' && id[18] == '-' && id[23] == '-'
 				&& IsHexDigits(id, 0, 8)
 				&& IsHexDigits(id, 9, 4)
 				&& IsHexDigits(id, 14, 4)
@@ -209,8 +217,8 @@
 			switch (detectedFormat)
 			{
 				case ElementIdFormat.RevitIfc:
-					int elementId = unchecked((int) uint.Parse(id.Substring(LongGuidLength + 1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
-					byte[] ifcGuid = ParseLongGuid(id.Substring(0, LongGuidLength));
+					int elementId = ParseUniqueIdElementId(id);
+					byte[] ifcGuid = ParseLongGuid(id);
 					XorElementId(ifcGuid, elementId);
 					return new ParsedId { IfcGuid = ifcGuid, ElementId = elementId };
 				case ElementIdFormat.IfcLongGuid:
@@ -279,13 +287,28 @@
 		}
 
 		/// <summary>
+		/// Reads the element id of a valid Revit UniqueId, held in its last 8 hex digits.
+		/// </summary>
+		private static int ParseUniqueIdElementId(string uniqueId)
+		{
+			int elementId = 0;
+			for (int i = LongGuidLength + 1; i < RevitUniqueIdLength; i++)
+			{
+				elementId = (elementId << 4) | GetHexValue(uniqueId[i]);
+			}
+
+			return elementId;
+		}
+
+		/// <summary>
 		/// Reads the 16 bytes of a valid 36 character GUID, in the order its hex digits are written.
+		/// Characters after the first 36, such as the element id of a Revit UniqueId, are ignored.
 		/// </summary>
 		private static byte[] ParseLongGuid(string guid)
 		{
 			var bytes = new byte[GuidByteCount];
 			int byteIndex = 0;
-			for (int i = 0; i < guid.Length; i++)
+			for (int i = 0; i < LongGuidLength; i++)
 			{
 				if (guid[i] == '-')
 				{
